When an older project is migrated, each main switch is saved as soon as its inside-panel temperature has been derived, while the remaining switches are still waiting to be looked at. If looking up an infeed or deriving a temperature fails partway, the project is left half migrated: some switches are changed and listed for a version update, others are not. A failure while temperatures are being worked out, for IEC or UL switches, should leave the project and the list of objects to update exactly as they were. Successful migrations must give the same temperatures, list and order as today.

The migration today is two walks, one over IEC main switches and one over UL ones, and each walk mixes reading with writing. For every device the loop finds the infeed, hands it to MigrateIecMainSwitch or MigrateUlMainSwitch, and then adds a writer for the group to objectsToUpdateVersionInfo. Inside those methods the temperature is derived, put on the switch model and saved through the repository straight away. By the time the loop reaches the second device, the first is already written.

That is fine as long as nothing goes wrong. The lookups and the derivation are the parts that have to make sense of an old project, though, so they are probably where an exception is most likely to start. Nothing in Migrate catches one, and nothing takes back what has already been saved. The caller then holds a graph with some switches migrated and a collection listing only those groups that were reached before the error.

A concrete case shows it. Take two IEC switches, both with a stored temperature of zero. The first derives 35 and the derivation for the second throws. Under the present lines the first switch is saved with 35 and its writer is in objectsToUpdateVersionInfo when the exception leaves Migrate. The UL walk never starts. What I want is for the same failure to leave the first switch at zero and the collection as the caller passed it in.

There is a second reason to separate the two. The loops run foreach over the result of GetAllMainSwitchDevices while SaveMainSwitch writes to the same graph. If that result is evaluated lazily, which I would have to check in the repositories, the walk is reading a graph that is changing under it. Finishing both walks before the first write removes the question whatever the answer is.

So I split the work into planning and carrying out. The two walks keep their shape, but instead of saving they add one entry per group to a list. Migrate fills that list from the IEC walk and then from the UL walk, and only after both have returned does it apply the entries. An exception anywhere in the planning leaves Migrate before the applying loop is reached, so neither the repositories nor the caller's collection has been touched.

The obvious alternative is to keep the loops and catch exceptions per switch, so that one bad infeed does not stop the rest. I don't want that here. It would hide the failure from the caller and still end in a partly migrated project, only a quieter one. Undoing completed saves on failure is worse still, because it means writing to the graph again just when something has already gone wrong. Leaving the exception alone and writing later is simpler than either.

Each entry holds the group and an Action that performs the save, or null when there is nothing to save. I considered storing the switch model and the temperature instead, but the IEC and UL sides have different infeed models and save through different repositories, so a plain data entry would need either two types or a generic one. A delegate created where the model, the group and the temperature are already in scope avoids that, and it lets both standards share one small private class.

Assigning TemperatureInsidePanel has to move into that delegate as well, not only the SaveMainSwitch call. If I set the property during planning and saved later, the infeed's switch model would already carry the new value when a later derivation failed. Should that model be shared with other code, the change would leak out without ever being saved. With both statements in the delegate, planning only reads the model.

The rules for deciding are untouched. A switch whose SelectedMainSwitchDeviceProperties is null, or whose stored temperature is not zero, still leaves the method early, now with null. The comparison against m_MainSwitchTemperatureMigrationThreshold stays a less-than-or-equal test and is not inverted, so 40 is still written and 41 is not. Keeping the comparison in its present direction also means I need no assumption about the numeric type the helper returns.

Recording needs care because it is wider than saving. Today the writer is added whenever an infeed exists, even if the migrate method returned early or the value was above the threshold. I keep that by planning an entry for every group with an infeed and letting the save be absent. With an IEC switch deriving 35 and a UL switch deriving 45, the present lines save 35, leave the other at zero and add both groups, IEC first. The new lines do exactly the same, because the list is filled in that order and applied in that order.

Within one entry I also keep the sequence of today: save first, then call GetWriter and add the result. I don't know whether a writer captures state at the moment it is obtained, so obtaining it before the save could matter. Leaving the order alone costs nothing.

One difference does appear if a repository returns two devices that belong to the same group. At present the second visit probably sees the value saved by the first and skips the save. With planning, both visits see zero, derive the same value and save it twice. The stored temperature is the same and the group is recorded twice in either case, so I accept the redundant save rather than bring in a notion of group identity that I would have to verify.

The split does not make the applying step atomic. If SaveMainSwitch itself throws on the third entry, the first two are already written and recorded, just as now. Closing that gap would take a transaction around the graph, which belongs to whoever calls Migrate. The comments should promise only what holds: a failure while planning writes nothing. How the migrator is constructed plays no part in any of this, so the desktop plug-in, which creates it with the two repositories, the circuit environments and the two infeed helpers, can carry on as it does.

Tests should pin the failure first: two IEC switches where the second derivation or infeed lookup throws, asserting that the exception comes through, that neither repository received a save and that the collection is still empty. A variant where the IEC walk succeeds and the UL walk throws matters just as much, since that is what proves both standards are planned before anything is written. Beyond that, a mixed project with derived values of 35, 40 and 45 plus a switch without selected properties should save only the first two, record all four groups and keep IEC ahead of UL.

@@ -2,10 +2,11 @@
  * Sets the inside-panel temperature of selected main switches in projects saved before version
  * 2023.11, handling IEC and UL separately. For each main switch device, the pass takes its group,
  * skips groups stamped with the current plugin version name, and finds the parent infeed through
- * the IEC or UL infeed helper. When an infeed exists, it migrates the infeed's main switch and
- * records a writer for the group. A temperature is filled in only while it is still zero and the
- * value derived for the infeed is at most 40; the main switch is then saved through its
- * repository.
+ * the IEC or UL infeed helper. When an infeed exists, the group is planned for migration. A
+ * temperature is planned only while the stored one is still zero and the value derived for the
+ * infeed is at most 40. Once both standards are planned without an error, the plan is carried
+ * out: each planned temperature is saved through its repository, and a writer is recorded for
+ * every planned group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace Siemens.Dalrilin.CPD.Product.Project.Migrator
 {
+    /// <summary>
+    /// Fills in missing inside-panel temperatures of main switches. All temperatures are derived
+    /// before the first one is saved, so a failure while deriving them leaves the project as it was.
+    /// </summary>
     public class BeforeFp6_3_Upd1Migrator : IProjectMigrator
     {
         /// <summary>
@@ -75,13 +80,20 @@
             ArgumentValidator.AssertNotNull(() => graph);
             ArgumentValidator.AssertNotNull(() => objectsToUpdateVersionInfo);
 
-            // IEC switches are handled before UL ones. Both passes follow the same steps against
-            // their own repository and infeed helper.
-            MigrateIecMainSwitches(graph, objectsToUpdateVersionInfo);
-            MigrateUlMainSwitches(graph, objectsToUpdateVersionInfo);
-        }
-
-        private void MigrateIecMainSwitches(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
+            // IEC switches are planned before UL ones. Both passes follow the same steps against
+            // their own repository and infeed helper, and neither of them writes anything.
+            var plannedMigrations = new List<PlannedMainSwitchMigration>();
+            PlanIecMainSwitches(graph, plannedMigrations);
+            PlanUlMainSwitches(graph, plannedMigrations);
+
+            // Writing starts only here, after both passes have completed.
+            foreach (var plannedMigration in plannedMigrations)
+            {
+                plannedMigration.Apply(graph, objectsToUpdateVersionInfo);
+            }
+        }
+
+        private void PlanIecMainSwitches(IGraph graph, ICollection<PlannedMainSwitchMigration> plannedMigrations)
         {
             var allMainSwitchDevices = m_MainSwitchIecRepository.GetAllMainSwitchDevices(graph);
             foreach (var mainSwitchDevice in allMainSwitchDevices)
@@ -93,18 +105,18 @@
                     continue;
 
                 var infeed = m_InfeedIecHelper.GetInfeedParent(mainSwitchGroup);
-                // Main switches with no infeed parent are skipped and not recorded.
+                // Main switches with no infeed parent are skipped and not planned.
                 if (infeed != null)
                 {
-                    MigrateIecMainSwitch(graph, mainSwitchGroup, infeed);
-                    // The group is recorded whenever an infeed exists, even if
-                    // MigrateIecMainSwitch returned early or wrote nothing.
-                    objectsToUpdateVersionInfo.Add(graph.GetWriter(mainSwitchGroup));
+                    var saveTemperature = PlanIecTemperatureSave(graph, mainSwitchGroup, infeed);
+                    // The group is planned whenever an infeed exists, even if there is no
+                    // temperature to save, so that it is still recorded for the version update.
+                    plannedMigrations.Add(new PlannedMainSwitchMigration(mainSwitchGroup, saveTemperature));
                 }
             }
         }
 
-        private void MigrateUlMainSwitches(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
+        private void PlanUlMainSwitches(IGraph graph, ICollection<PlannedMainSwitchMigration> plannedMigrations)
         {
             var allMainSwitchDevices = m_MainSwitchUlRepository.GetAllMainSwitchDevices(graph);
             foreach (var mainSwitchDevice in allMainSwitchDevices)
@@ -118,48 +130,93 @@
                 var infeed = m_InfeedUlHelper.GetInfeedParent(mainSwitchGroup);
                 if (infeed != null)
                 {
-                    MigrateUlMainSwitch(graph, mainSwitchGroup, infeed);
-                    objectsToUpdateVersionInfo.Add(graph.GetWriter(mainSwitchGroup));
+                    var saveTemperature = PlanUlTemperatureSave(graph, mainSwitchGroup, infeed);
+                    plannedMigrations.Add(new PlannedMainSwitchMigration(mainSwitchGroup, saveTemperature));
                 }
             }
         }
 
-        private void MigrateIecMainSwitch(IGraph graph, IReadOnlyGroup mainSwitchGroup, InfeedIecModel infeed)
+        /// <summary>
+        /// Derives the temperature of an IEC main switch without changing the switch.
+        /// </summary>
+        /// <returns>The action that saves the temperature, or null if there is nothing to save.</returns>
+        private Action PlanIecTemperatureSave(IGraph graph, IReadOnlyGroup mainSwitchGroup, InfeedIecModel infeed)
         {
             var mainSwitch = infeed.MainSwitch;
             // if selected main switch device properties doesn't exist then either it's a DALRILIN-only device (no need to migrate) or no main switch is selected (nothing to migrate)
             if (mainSwitch.SelectedMainSwitchDeviceProperties == null || mainSwitch.SelectedMainSwitchDeviceProperties.TemperatureInsidePanel != 0)
-                return;
+                return null;
 
             var temperatureToSet = MainSwitchHelpers.GetDefaultOrHighestTemperatureForInfeed(m_MainCircuitEnvironments.Iec, infeed);
 
-            // Example: a derived 35 is written and saved, while a derived 45 exceeds the
+            // Example: a derived 35 is planned and saved later, while a derived 45 exceeds the
             // threshold, so the switch keeps 0 and is not saved.
             if (temperatureToSet <= m_MainSwitchTemperatureMigrationThreshold)
             {
-                // The change is made on the infeed's main switch model and persists only through
-                // SaveMainSwitch on the next line.
-                mainSwitch.SelectedMainSwitchDeviceProperties.TemperatureInsidePanel = temperatureToSet;
-                m_MainSwitchIecRepository.SaveMainSwitch(mainSwitch, mainSwitchGroup, graph);
-            }
-        }
-
-        private void MigrateUlMainSwitch(IGraph graph, IReadOnlyGroup mainSwitchGroup, InfeedUlModel infeed)
+                // The infeed's main switch model is also left alone until the action runs. The
+                // change persists only through SaveMainSwitch.
+                return () =>
+                {
+                    mainSwitch.SelectedMainSwitchDeviceProperties.TemperatureInsidePanel = temperatureToSet;
+                    m_MainSwitchIecRepository.SaveMainSwitch(mainSwitch, mainSwitchGroup, graph);
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the temperature of a UL main switch without changing the switch.
+        /// </summary>
+        /// <returns>The action that saves the temperature, or null if there is nothing to save.</returns>
+        private Action PlanUlTemperatureSave(IGraph graph, IReadOnlyGroup mainSwitchGroup, InfeedUlModel infeed)
         {
             var mainSwitch = infeed.MainSwitch;
             // if selected main switch device properties doesn't exist then either it's a DALRILIN-only device (no need to migrate) or no main switch is selected (nothing to migrate)
             if (mainSwitch.SelectedMainSwitchDeviceProperties == null || mainSwitch.SelectedMainSwitchDeviceProperties.TemperatureInsidePanel != 0)
-                return;
+                return null;
 
             // Follows the same rule as the IEC case, using the UL circuit environment and
-            // repository. For example, a derived 40 is written because the threshold is inclusive,
+            // repository. For example, a derived 40 is planned because the threshold is inclusive,
             // while 41 is not.
             var temperatureToSet = MainSwitchHelpers.GetDefaultOrHighestTemperatureForInfeed(m_MainCircuitEnvironments.Ul, infeed);
 
             if (temperatureToSet <= m_MainSwitchTemperatureMigrationThreshold)
             {
-                mainSwitch.SelectedMainSwitchDeviceProperties.TemperatureInsidePanel = temperatureToSet;
-                m_MainSwitchUlRepository.SaveMainSwitch(mainSwitch, mainSwitchGroup, graph);
+                return () =>
+                {
+                    mainSwitch.SelectedMainSwitchDeviceProperties.TemperatureInsidePanel = temperatureToSet;
+                    m_MainSwitchUlRepository.SaveMainSwitch(mainSwitch, mainSwitchGroup, graph);
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A main switch group with an infeed, together with the temperature save it needs, if any.
+        /// </summary>
+        private sealed class PlannedMainSwitchMigration
+        {
+            private readonly IReadOnlyGroup m_MainSwitchGroup;
+
+            private readonly Action m_SaveTemperature;
+
+            public PlannedMainSwitchMigration(IReadOnlyGroup mainSwitchGroup, Action saveTemperature)
+            {
+                m_MainSwitchGroup = mainSwitchGroup;
+                m_SaveTemperature = saveTemperature;
+            }
+
+            public void Apply(IGraph graph, ICollection<IPropertyContainer> objectsToUpdateVersionInfo)
+            {
+                if (m_SaveTemperature != null)
+                {
+                    m_SaveTemperature();
+                }
+
+                // The writer is taken after the save, and also when there was nothing to save.
+                objectsToUpdateVersionInfo.Add(graph.GetWriter(m_MainSwitchGroup));
             }
         }
     }
